The invoice series and the rectifying-invoice series of a client are documented as coming out either as a space-padded code or as an empty string. A third outcome exists today: when the client's default, or the value an addon hook leaves, consists only of spaces, those spaces come back as they are and look like a real series to any check for an empty value. A blank series should count as no series and give an empty string, for ordinary and rectifying invoices alike. Real codes must keep their present padding, and null must still give an empty string.

The header comment promises two possible results for both series methods: a space-padded code or an empty string. The end of each method does not quite keep that promise. It first turns null into an empty string, and then trims and pads the value only if it is not null or white space. A value made only of spaces passes the first check because it is not null, fails the second because it is blank, and so leaves the method untouched. The comment in _SerieCliente even says that a whitespace-only value is returned unchanged, which contradicts the header.

This matters because a blank code is a natural way for "no series" to arrive. Codes are padded to two characters here, so a default held in a padded field could probably come through as two spaces instead of an empty string. The addon hook takes the value by ref and can leave the same thing behind. A caller that tests the result against the empty string would then take two spaces for a chosen series.

With concrete values, suppose the client default is two spaces and the hook returns true without touching it. Under the present lines the null check does nothing, IsNullOrWhiteSpace is true, the padding is skipped, and the method returns the same two spaces. Under the new lines the blank test comes first and the result is an empty string. A default of five spaces behaves the same way: five spaces come back today, and an empty string comes back afterwards.

Real codes have to keep their results. A default of "A" gives "A " today through Trim and PadRight(2), and the new lines apply exactly the same two calls to it. "ABC" is longer than the pad width and stays "ABC" both before and after, since PadRight never shortens. A code with stray spaces around it, such as " B", becomes "B " in both versions. Null gives an empty string now and still does, because the one blank test covers null, the empty string and white space together.

The smallest fix would be to swap the null comparison for IsNullOrWhiteSpace in each method. I prefer to put the rule in one private static method that both call. The two endings are the same code with different variable names, and the blank case is wrong in both. If the rule stays written twice, the next adjustment can easily reach only one of them, and an invoice and its rectifying invoice would then disagree about what a blank code means. The shared method needs nothing but the string it receives, so static fits, and private keeps it out of the surface that derived documents see.

I also considered treating a blank value from the hook as a reason to go back to the client's default. That would change what the hook's return value means. Today false means that the default is used and true means that the hook's value stands, so a hook that returns true with an empty string already gets an empty string. A hook that returns true with spaces should be read the same way: it has decided that there is no series. Normalising after the hook's decision leaves that contract alone.

For the same reason I do not clean the value before the hook runs. A hook might look at the raw default it is given, and handing it a trimmed or emptied string would be a change that nobody asked for. Only the final value matters to callers, and the normalising step already sits after the hook and after the fallback to the default. One call there therefore covers both sources, including a blank default restored when the hook returns false.

For callers, an empty string is not a new kind of answer. Both methods start from string.Empty, and _SerieCliente keeps that value when series invoicing is off, so code that uses the result must already cope with it. The code that assigns a client's series stores the result of _SerieCliente in a local variable, and it still has to be checked that nothing there relies on receiving spaces. I expect it does not. The signatures stay as they are, so overrides in derived classes are unaffected.

The comments need to move with the behaviour. The sentence about whitespace-only values being returned unchanged becomes false and has to go, while the note that padding never truncates stays true and belongs beside the padding call. The header should say that a blank code counts as no series. _SerieCliente has no summary at all, so I give it one that states the possible results, and the rectifying method gets a matching description of its return value.

A test should pin both methods, since the point is that they agree. With series invoicing on, defaults of null, an empty string, one space and several spaces should all give an empty string, while "A", " B" and "ABC" should give "A ", "B " and "ABC". The hook deserves its own cases: returning true with spaces should give an empty string even when the client has a real default, and returning false after writing spaces should give the padded default. A test class derived from the header class could reach the protected methods, although setting up the client and the document reference will probably take most of the work.

@@ -2,7 +2,8 @@
  * Places a hidden transfer stamp control on the sales document's form and works out the invoice
  * series and rectifying-invoice series for the current client. Both series methods start from the
  * client's default, let an addon hook replace it, and normalise the result to a space-padded code
- * or an empty string.
+ * or an empty string. A blank code, made only of white space, counts as no series and gives the
+ * empty string too.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
                     _Posicion_Objeto_Documento("gridArtDocVenta", _loSelloTraspEjer);
                 }
             }
+            /// <summary>
+            /// Works out the invoice series for the current client: the client's default, or the
+            /// value that the addon hook puts in its place.
+            /// </summary>
+            /// <returns>
+            /// The code padded to at least two characters, or an empty string when there is no
+            /// series. A blank code counts as no series.
+            /// </returns>
             protected virtual string _SerieCliente()
             {
                 string lSerieCliente = string.Empty;
@@ -51,13 +60,9 @@
                     if (!_Addons_SerieCliente(ref lSerieCliente))
                         lSerieCliente = _oCliente._SerieDefecto;
 
-                    if (lSerieCliente == null)
-                        lSerieCliente = string.Empty;
-
-                    // Pads without truncating: "A" becomes "A ", while "ABC" stays "ABC". A
-                    // whitespace-only value is returned unchanged.
-                    if (!string.IsNullOrWhiteSpace(lSerieCliente))
-                        lSerieCliente = lSerieCliente.Trim().PadRight(2);
+                    // Runs after the hook, so a blank code is handled alike whether it comes from
+                    // the client or from the addon.
+                    lSerieCliente = _NormalizarSerieCliente(lSerieCliente);
 
                 }
                 return lSerieCliente;
@@ -66,6 +71,10 @@
             /// Follows the same steps as _SerieCliente, using the client's rectifying-invoice
             /// default and its own addon hook.
             /// </summary>
+            /// <returns>
+            /// The code padded to at least two characters, or an empty string when there is no
+            /// rectifying series. A blank code counts as no series.
+            /// </returns>
             protected virtual string _SerieClienteRectificativa()
             {
                 string lSerieClienteRectificativa = string.Empty;
@@ -78,13 +87,24 @@
                     if (!_Addons_SerieClienteRectificativa(ref lSerieClienteRectificativa))
                         lSerieClienteRectificativa = _oCliente._SerieRectificativaDefecto;
 
-                    if (lSerieClienteRectificativa == null)
-                        lSerieClienteRectificativa = string.Empty;
-
-                    if (!string.IsNullOrWhiteSpace(lSerieClienteRectificativa))
-                        lSerieClienteRectificativa = lSerieClienteRectificativa.Trim().PadRight(2);
+                    // Same rule as the ordinary series, so both agree on what a blank code means.
+                    lSerieClienteRectificativa = _NormalizarSerieCliente(lSerieClienteRectificativa);
                 }
                 return lSerieClienteRectificativa;
+            }
+            /// <summary>
+            /// Gives a series code its final form. Null, an empty string and a value made only of
+            /// white space all mean that there is no series.
+            /// </summary>
+            /// <param name="tcSerie">Code as the client or the addon hook supplies it.</param>
+            /// <returns>The trimmed and padded code, or an empty string.</returns>
+            private static string _NormalizarSerieCliente(string tcSerie)
+            {
+                if (string.IsNullOrWhiteSpace(tcSerie))
+                    return string.Empty;
+
+                // Pads without truncating: "A" becomes "A ", while "ABC" stays "ABC".
+                return tcSerie.Trim().PadRight(2);
             }
         }
     }
